When the strength evaluation runs again, the average, standard deviation, coefficient of variation and representative value are replaced one at a time, and each is announced before the next is computed. Anyone reacting to the new average therefore reads it beside the previous run's other figures, and a calculation that fails midway leaves a mixture of two evaluations.

An evaluation should take effect as a whole: every announcement finds all four new values in place, listeners cannot influence a run's figures halfway through, and a failed calculation leaves the previous four untouched. Values, rounding and announcement order must stay the same.

AutoAccess does two jobs in one pass. It works out the statistics for the measured points, and it publishes each one the moment it is known, because every result goes straight into a public property whose setter stores the value and calls OnPropertyChanged. The four results belong together, yet they reach the outside world in four separate steps with calculation in between.

The visible consequence is a window of inconsistency. When the AvgValue setter raises its notification, S, Cv and ReprValue still hold whatever the previous evaluation produced. When S is announced, Cv and ReprValue are still old. Only by the time ReprValue is announced do all four figures come from the same set of points. Code that listens for one name and reads the neighbouring properties gets numbers that never belonged to one evaluation.

The branch for an empty point list shows this without needing any arithmetic. Suppose the entry holds AvgValue 31.0, S 1.41, Cv 0.05 and ReprValue 29.4, and none of the points now has a Comp value. Under the present lines the AvgValue notification goes out with AvgValue null but S still 1.41, Cv 0.05 and ReprValue 29.4. At the Cv notification the first three are null and ReprValue is still 29.4. With the calculation separated from the storing, the very first notification already finds all four null.

The second consequence concerns failure. If AutoRepr throws for some input, AvgValue, S and Cv have already been overwritten and announced, while ReprValue keeps its old number. Starting from the same stored figures and a fresh set of points averaging 41.0, the entry would be left with an average of 41.0 next to a representative value of 29.4. That pair looks plausible, which makes it worse than an obviously empty result. Once nothing is stored until the last calculation returns, the same exception leaves 31.0, 1.41, 0.05 and 29.4 exactly as they were, and it still reaches the caller.

There is a quieter coupling too. The later steps read AvgValue and S back through the properties, after listeners have had their turn. A listener that writes to AvgValue during its notification therefore changes what AutoRepr receives. I do not think the representative value should depend on who happens to be listening, so the calculation should work only on figures it holds itself.

So I split AutoAccess into a calculating half and a storing half. Evaluate takes the list of measured values and fills a small private result object; ApplyResult copies that object into the four backing fields and then raises the four notifications. AutoAccess keeps its name, its signature and its filtering of points without a Comp value, and simply passes the outcome of one half to the other.

The simpler option is to keep the property assignments and only move them to the end, after all four numbers sit in local variables. That would cure the failure case, but not the announcements: the AvgValue setter would still notify before S is assigned. The fields have to be written directly, all of them, before the first OnPropertyChanged call. The setters themselves stay as they are for anyone assigning a single statistic by hand.

Writing the fields directly means each property name is now announced from two spots, the setter and ApplyResult. A typing slip in one of those strings would silently stop a binding from refreshing, and the compiler would not notice. I therefore give the four names private constants alongside the existing guarantee-rate constants and use them in both spots. Their text is identical to the present literals, so listeners that compare names are unaffected.

The arithmetic must not shift at all. The average is still rounded to one decimal, while the deviation, the coefficient and the representative value are rounded to two. S still becomes null when either the raw deviation or the average is missing, Cv still becomes null when S is null, and AutoRepr still receives the rounded average and the rounded deviation together with the sample count and the guarantee-rate type. I keep these expressions in their present form and only change where the outcome is held.

For the empty list, the result object starts with four nulls, so Evaluate can return it at once. ApplyResult then clears the stored figures and raises all four notifications, just as the present branch does through the setters. I deliberately do not skip notifications for values that have not changed: today every evaluation announces all four names, and something may rely on that as the sign that a run has finished.

The order AvgValue, S, Cv, ReprValue also stays. If a listener starts another evaluation from inside a notification, the inner run stores and announces its complete set, and the outer run then carries on announcing the remaining names. Those later announcements find the inner run's figures, which are the current ones, because ApplyResult does not write any field after the first notification. A listener that writes to one of the statistics likewise keeps its value, where at present a later step of the same run may overwrite it.

The result holder is a private nested class that never becomes a field of the entry. That matters because the entry carries state that is probably serialized somewhere; adding a field would alter that state for no benefit. The holder lives only for the length of one AutoAccess call, and four nullable decimals with plain accessors are all it needs. A tuple would also work, but named members read better next to the rounding rules.

SetGuarRatioType stays public and keeps its behaviour. I know the tests call it directly on an entry built with only GuarRatio set, so it must go on working without any points. Evaluate calls it at the same stage as before, only when there is at least one measured value. The comment at the top of the source describes the setters as the place where notifications come from, so it needs a sentence on how an evaluation now publishes its results.

The most useful test subscribes to the entry's change notifications, runs AutoAccess once with measured points and once after every Comp has become null, and records all four properties at each announcement. In the second run every recorded set should be entirely null, with the names arriving as AvgValue, S, Cv, ReprValue. A second test should compare the final figures for an ordinary list with those from separate calls to TestCalculate, rounded the same way. The failure case is worth covering if there is an input that makes one of the calculations throw, which still has to be checked.

@@ -5,7 +5,9 @@
  * average, standard deviation, coefficient of variation and representative value from scratch.
  * SetGuarRatioType maps the guarantee-rate text to a GuarRatioType before it reaches the
  * representative-value calculation in TestCalculate. Each statistic setter raises its own change
- * notification.
+ * notification. An evaluation does not go through those setters: it computes all four statistics
+ * first, stores them together, and only then raises the four notifications, so a listener never
+ * sees figures from two different evaluations side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private const string GUARD_RATIO_VALUE_95 = "95%";
         private const string GUARD_RATIO_VALUE_99 = "99%";
         /// <summary>
+        /// Names announced for the four statistics. Both the setters and ApplyResult use them, and
+        /// they must equal the property names or bindings stop refreshing.
+        /// </summary>
+        private const string AVG_VALUE_NAME = "AvgValue";
+        private const string S_NAME = "S";
+        private const string CV_NAME = "Cv";
+        private const string REPR_VALUE_NAME = "ReprValue";
+        /// <summary>
         /// 保证率
         /// </summary>
         private string _guarratio;
@@ -57,7 +67,7 @@
             set
             {
                 _avgvalue = value;
-                OnPropertyChanged("AvgValue");
+                OnPropertyChanged(AVG_VALUE_NAME);
             }
         }
         /// <summary>
@@ -73,7 +83,7 @@
             set
             {
                 _s = value;
-                OnPropertyChanged("S");
+                OnPropertyChanged(S_NAME);
             }
         }
         /// <summary>
@@ -89,7 +99,7 @@
             set
             {
                 _cv = value;
-                OnPropertyChanged("Cv");
+                OnPropertyChanged(CV_NAME);
             }
         }
         /// <summary>
@@ -105,7 +115,7 @@
             set
             {
                 _reprvalue = value;
-                OnPropertyChanged("ReprValue");
+                OnPropertyChanged(REPR_VALUE_NAME);
             }
         }
 
@@ -139,7 +149,7 @@
         }
 
         /// <summary>
-        /// 自动评定
+        /// 自动评定: 先完成全部计算, 再统一保存并通知
         /// </summary>
         public void AutoAccess()
         {
@@ -149,36 +159,63 @@
                 .Where(o => o.Comp.HasValue == true)
                 .Select(o => o.Comp.Value)
                 .ToList();
-            // With no usable points, all four results are cleared rather than left over from an
-            // earlier evaluation.
+            // Nothing is stored until every calculation has returned, so a failure in one of them
+            // leaves the previous four results in place.
+            ApplyResult(Evaluate(compreList));
+        }
+
+        /// <summary>
+        /// 计算评定结果, 不改变当前对象的属性
+        /// </summary>
+        /// <param name="compreList">有效测点的强度值</param>
+        /// <returns>同一次评定得到的四个统计值</returns>
+        private StrengthResult Evaluate(List<decimal> compreList)
+        {
+            StrengthResult result = new StrengthResult();
+            // With no usable points, all four results stay null, so applying them clears whatever
+            // an earlier evaluation left.
             if (compreList.Count == 0)
             {
-                AvgValue = null;
-                S = null;
-                Cv = null;
-                ReprValue = null;
-            }
-            else
-            {
-                /****保证数据精确度****/
-                AvgValue = DataConvert.RoundNumeric(Convert.ToDecimal(TestCalculate.AutoAvg(compreList)), 1);
-                var testS = TestCalculate.AutoS(compreList);
-                // S is kept only when both the raw deviation and the average exist, and it is
-                // rounded to two decimals.
-                S = testS == null || AvgValue == null ? null : DataConvert.RoundNumeric(testS.Value, 2);
-                var testCv = TestCalculate.AutoCv(compreList);
-                // Cv also depends on S being present, so a null S leaves Cv null as well.
-                Cv = testCv == null || S == null ? null : DataConvert.RoundNumeric(testCv.Value, 2);
-                // The sample count and guarantee-rate type are passed alongside the mean and
-                // deviation; an unrecognised rate text maps to None.
-                GuarRatioType guarRatioType = SetGuarRatioType();
-                // AutoRepr receives the already rounded AvgValue and S, so the rounding above
-                // feeds into the representative value.
-                var testRepr = TestCalculate.AutoRepr(AvgValue, compreList.Count, guarRatioType, S);
-                // A null result clears ReprValue; otherwise it is rounded to two decimals like S
-                // and Cv.
-                ReprValue = testRepr == null ? null : DataConvert.RoundNumeric(testRepr.Value, 2);
-            }
+                return result;
+            }
+            /****保证数据精确度****/
+            result.AvgValue = DataConvert.RoundNumeric(Convert.ToDecimal(TestCalculate.AutoAvg(compreList)), 1);
+            var testS = TestCalculate.AutoS(compreList);
+            // S is kept only when both the raw deviation and the average exist, and it is
+            // rounded to two decimals.
+            result.S = testS == null || result.AvgValue == null ? null : DataConvert.RoundNumeric(testS.Value, 2);
+            var testCv = TestCalculate.AutoCv(compreList);
+            // Cv also depends on S being present, so a null S leaves Cv null as well.
+            result.Cv = testCv == null || result.S == null ? null : DataConvert.RoundNumeric(testCv.Value, 2);
+            // The sample count and guarantee-rate type are passed alongside the mean and
+            // deviation; an unrecognised rate text maps to None.
+            GuarRatioType guarRatioType = SetGuarRatioType();
+            // AutoRepr receives the already rounded average and deviation, so the rounding above
+            // feeds into the representative value.
+            var testRepr = TestCalculate.AutoRepr(result.AvgValue, compreList.Count, guarRatioType, result.S);
+            // A null result clears ReprValue; otherwise it is rounded to two decimals like S
+            // and Cv.
+            result.ReprValue = testRepr == null ? null : DataConvert.RoundNumeric(testRepr.Value, 2);
+            return result;
+        }
+
+        /// <summary>
+        /// 统一保存评定结果, 然后依次通知
+        /// </summary>
+        /// <param name="result">评定结果</param>
+        private void ApplyResult(StrengthResult result)
+        {
+            // The fields are written directly because the setters would notify after each single
+            // value, while the others are still from the previous evaluation.
+            _avgvalue = result.AvgValue;
+            _s = result.S;
+            _cv = result.Cv;
+            _reprvalue = result.ReprValue;
+            // All four names are announced on every evaluation, even for unchanged values.
+            OnPropertyChanged(AVG_VALUE_NAME);
+            OnPropertyChanged(S_NAME);
+            OnPropertyChanged(CV_NAME);
+            OnPropertyChanged(REPR_VALUE_NAME);
         }
         /// <summary>
         /// 转换保证系数的枚举类型
@@ -200,5 +237,29 @@
                     return GuarRatioType.None;
             }
         }
+
+        /// <summary>
+        /// 一次评定的结果. Lives only while AutoAccess runs and is never held in a field, so it
+        /// does not become part of the serialized entry.
+        /// </summary>
+        private class StrengthResult
+        {
+            /// <summary>
+            /// 平均值
+            /// </summary>
+            public Decimal? AvgValue { get; set; }
+            /// <summary>
+            /// 标准偏差
+            /// </summary>
+            public Decimal? S { get; set; }
+            /// <summary>
+            /// 离散系数
+            /// </summary>
+            public Decimal? Cv { get; set; }
+            /// <summary>
+            /// 代表值
+            /// </summary>
+            public Decimal? ReprValue { get; set; }
+        }
     }
 }
